Avatar images can end up showing the wrong picture. When the same Image is given an avatar by name or URL and then given another one, whichever load finishes last is what stays on screen. A slow web avatar can overwrite a newer avatar, or one set by index, that was shown in the meantime. A load that finishes after its Image is destroyed still writes to it. The last avatar asked for on an Image should always be what it shows. Loads that arrive late should be dropped quietly.

The string overload of ChangeHeadImg hands the name or URL to ResourceManager.LoadSprite and gives it a callback. When the sprite comes back non-null, the callback writes it onto the Image. Nothing records which request the callback belongs to. Nothing checks whether a newer avatar was set on the same Image in between. The index overload writes headList[index] at once and knows nothing about loads still in flight for that Image.

A URL avatar has to be fetched, so LoadSprite is probably asynchronous, at least for URLs. Avatar cells are refreshed as data arrives, for example when an opponent is chosen for a match or a panel is reused. One Image can therefore get two string requests close together, or a string request followed by an index request. The callbacks then run in completion order, not call order, and the slowest one wins.

Take a concrete case. ChangeHeadImg(img, "urlA") is called and starts a web load. Then ChangeHeadImg(img, "head_3") is called for an avatar in Resources, which comes back first. Today the Image shows head_3 for a moment, then urlA lands and stays, although head_3 was the last avatar asked for. The same happens if the second call is the index overload: headList[2] appears, then the stale urlA replaces it. With the change, the second call supersedes the first, and urlA's callback changes nothing when it arrives.

There is a second face of the same problem. If the panel holding the Image is destroyed before the load finishes, the callback still runs img.sprite = sp. On a destroyed Unity object that throws a MissingReferenceException inside ResourceManager's callback. That is again a late load landing on a target that no longer wants it, so it belongs to the same fix.

My plan is to give every string request a number from a counter on the component. I keep a dictionary from Image to the number of its latest outstanding request. The request is registered before LoadSprite is called, so a callback that fires synchronously from a cache still finds itself as the latest. When the callback runs, it first checks that the dictionary still holds its own number for that Image. If the number is missing or different, a newer call has taken over and the callback returns without touching anything. If it is the latest, it removes the entry and only then applies the sprite, provided the sprite is non-null and the Image still exists under Unity's null check.

The index overload removes any entry for its Image before it sets the sprite. Any load still running for that Image then finds no entry and is dropped. A synchronous sprite from headList counts as the newest request, just as a string call does.

I considered two simpler options. One compares the requested name against the current sprite. That breaks when two requests ask for the same name, and it cannot tell a URL from the sprite it yields. The other asks ResourceManager to cancel the earlier load. That would need an API the manager may not have, and it would touch another class. A per-Image counter keeps everything inside this component and relies only on the callback being called once per request.

I keep the behaviour when the latest load returns null: the Image keeps whatever it showed, as today. The entry is still removed, so a failed load leaves nothing behind. The counter is a plain int. It would need over two billion avatar requests in one session to wrap, and even then it only has to differ from the number stored for the same Image.

The dictionary could hold an entry for an Image that is destroyed while its load never calls back. That is one small entry per such Image, and it is overwritten or removed the next time that key is used. I accept that rather than adding cleanup hooks. When the callback does run for a destroyed Image, the lookup still works, because UnityEngine.Object hashes by instance ID and the stored reference is the same object. The entry is removed there, and img != null stops the write.

The requests are tracked per DatasInfo instance. Callers always go through DatasInfo.instance, which is the last component that ran Awake. After a scene reload, a load started through the old instance would not be cancelled by a call through the new one. That case probably only involves Images of the old scene, which the null check covers. Making the table static would reach across instances, but it would outlive the component, so I keep instance fields.

Nothing callers rely on changes shape. Both overloads keep their signatures. AvatarRoot's call with otherHead still sets the sprite synchronously, and a single string request with no competitor still applies its sprite exactly as before. I update the doc comments of both overloads to say that the last call for an Image wins and that late loads are dropped. I also document the new fields.

A test should pin down the ordering. It should use a fake loader that holds callbacks and releases them in a chosen order. Two string requests on one Image, completed in reverse order, must leave the second sprite. A string request followed by the index overload must leave headList[index] when the load completes afterwards. A load completed after the Image's GameObject is destroyed must not throw. A single request must still apply its sprite, including when the loader calls back synchronously inside LoadSprite. A null sprite must leave the previous one in place.

@@ -62,6 +62,13 @@
     private static readonly string[] surnames = { "王", "李", "张", "刘", "陈", "杨", "赵", "黄", "周", "吴", "徐", "孙" };
     private static readonly string[] givenNames = { "伟", "芳", "娜", "敏", "静", "磊", "洋", "勇", "艳", "杰", "涛", "明", "超", "霞", "平", "刚" };
 
+    /// <summary>
+    /// The latest avatar request of each Image that is still waiting for ResourceManager. A sprite
+    /// that arrives for an older request is dropped, so the last call for an Image always wins.
+    /// </summary>
+    private readonly Dictionary<Image, int> pendingHeads = new Dictionary<Image, int>();
+    private int headRequestCount;
+
     private void Awake()
     {
         instance = this;
@@ -99,26 +106,45 @@
     }
 
     /// <summary>
-    /// Shows the avatar sprite at that index.
+    /// Shows the avatar sprite at that index. An avatar still loading for the same Image is
+    /// dropped, so it cannot replace this one later.
     /// </summary>
     public void ChangeHeadImg(Image img, int index)
     {
+        pendingHeads.Remove(img);
         img.sprite = headList[index];
     }
 
     /// <summary>
     /// Shows an avatar by name (one of the avatars in Resources) or by URL, once ResourceManager
-    /// has it.
+    /// has it. Only the latest call for an Image takes effect: a load that finishes after a newer
+    /// call for the same Image, or after the Image is destroyed, changes nothing.
     /// </summary>
     public void ChangeHeadImg(Image img, string head)
     {
+        int request = ++headRequestCount;
+        pendingHeads[img] = request;
         MonoSingleton<ResourceManager>.instance.LoadSprite(head, (sp) =>
         {
-            if (sp != null)
+            if (!IsLatestHead(img, request))
+            {
+                return;
+            }
+            pendingHeads.Remove(img);
+            if (sp != null && img != null)
             {
                 img.sprite = sp;
             }
         });
+    }
+
+    /// <summary>
+    /// Whether that request is still the latest avatar asked for on the Image.
+    /// </summary>
+    private bool IsLatestHead(Image img, int request)
+    {
+        int latest;
+        return pendingHeads.TryGetValue(img, out latest) && latest == request;
     }
 
     public void ChangeName(Text text)
